When an administrator edits a piece of equipment and some of the booking dates clash with existing bookings, those dates are quietly dropped. The page still returns to the equipment list as though everything was saved, so the administrator believes the dates are set when they are not. Clashing dates should be reported by date, with a clear difference between a new date that was not added and an existing date that could not be moved. The administrator should stay on the form, which should show the dates actually stored, including after a failed equipment save.

Save already knows which dates it refuses. When isOverlap returns a non-empty string, the date goes into a comma-joined local called overTime and no row is written for it. Nothing is then done with that text in the closing lines: they return 2 if the equipment update failed and 1 otherwise. The information is gathered and lost when the method ends, and that is the cause of the silence.

The click handler makes this worse. A result of 1 leads straight to Response.Redirect("Equipment.aspx"), the same path a fully successful save takes. An administrator who asks for a day that is already taken gets the same sign of success as one who asks for a free day. To find the gap they must reopen the equipment and compare its dates with what they remember typing, and few people will think of doing that.

Take equipment with a stored date of 2024-05-01. The administrator moves it to 2024-05-04 and also adds 2024-05-08, and both wanted days are taken. Today overTime ends as "2024-05-04,2024-05-08", assuming the browser posts dates in that form. The equipment update succeeds, Save returns 1 and the browser goes to the list. The text lists both days but cannot say that one was a move and the other an addition.

With the new behaviour the same request records "2024-05-01改为2024-05-04" for the move and "2024-05-08" for the addition, and Save returns 4. The handler keeps the administrator on the page. The message opens with "设备信息已保存", then names 2024-05-08 as a new date that was not added, and then names the move together with the day the row keeps. That is enough to choose other days without guessing.

I keep the two kinds apart because their consequences differ. A refused addition leaves nothing behind, while a refused move leaves the old day booked. A flat list would be easy to misread as saying that 2024-05-04 was lost along with the row. The stored day is at hand in hasudmodel at the point of refusal, so recording it needs no further lookup. Formatting goes through string.Format with a date pattern, which works whether ud_date is a plain or a nullable date.

I choose a separate return code over showing the message inside Save, although Save does that for its own 3 results. Those cases stop before anything is saved, so nothing on the form is out of date. Here rows may have been written, and the form has to be refreshed before it appears again. That is the handler's business, and 4 lets it tell this apart from both a clean save and a failure. Codes 1, 2 and 3 keep their meanings.

I also consider redirecting to the list and carrying the message there. That would need another page to take part and would move the administrator away from the one place where the problem can be corrected. Refusing the whole save on the first clash is another option, but it would throw away good dates and equipment changes that are stored today. Reporting alone leaves the rules about what is stored as they are.

Staying on the page brings a need that the redirect used to hide. The repeater would otherwise come back from view state with the dates as they were when the form was first opened. A date that has just been stored would be absent, and a moved one would show its old day. If the markup also carries row ids from that repeater, which is probable, a second submit could send stale values. So the dates are read again from storage before the message is shown.

The binding code in Page_Load is exactly what the refresh needs, so I move it into BindUseDates and call it from both places. The first load still passes the raw request id. The refresh passes the key held in ViewState, which is what the handler has on a postback. ReloadSaved also reads the equipment again, so a picture uploaded in the same save is displayed, and the model field is filled for any markup that reads it.

The failure branch needs the same care. The comment before the final returns says that date rows may already be written when the equipment update fails. Today the administrator sees "错误！保存失败" above a form that may no longer match the stored dates. I refresh there as well and append any refused dates to that error. When nothing was refused, the appended text is empty and the message reads exactly as it does now.

The refused texts live in two private string fields on the page. ASP.NET creates a new page object for each request, so they start empty every time and need no reset. Strings joined with "、" suit the way the present code collects its text, and a small helper takes care of the separator. Each part of the message begins with "。", so it reads properly after either opening, and a part with nothing to say is left out.

Some clashes arise within a single submission. If the same new day is sent twice, the first is stored and the second probably clashes with it, so the message names a day that the refreshed form also lists. I accept that, because the second entry really was refused. Moving one row onto a day that another row is about to leave may also be refused, depending on order. That limit exists now and merely becomes visible, and a second submit can then complete the move.

A new day that passes the overlap check but is found by isExist remains skipped without a message. It is already stored for this equipment, so nothing the administrator asked for is missing, and the comment there now limits the silence to that case. The comment beside the equipment update also needs correcting, since that result no longer settles the whole return code. The handler's own comment about a result of 3 has to speak of more than two branches.

A test should pin down four outcomes. With no clash, the redirect still happens. With a refused addition and a refused move, there is no redirect, each appears in its own part of the message, and the repeater shows the stored days. With a failed equipment update and no clash, the error text is unchanged while the dates are refreshed. With a failed update and a clash, the error comes first and the refused days follow. It still has to be checked that MessageBox.Show copes with the longer text, though it contains only dates and fixed wording.

@@ -88,12 +88,9 @@
                 txt_before2.Text = model.DBNull_e_before2 ? "" : model.e_before2 + "";
                 txt_fee.Text = model.DBNull_e_fee ? "" : model.e_fee + "";
 
-                SOLLAZO_UseDate_BLL usedatebll = new SOLLAZO_UseDate_BLL();
                 // Existing booking dates for this equipment are bound to the repeater, using the
                 // raw request id.
-                System.Data.DataTable datedt = usedatebll.GetOptions(Request["id"].ToString());
-                rpt_date.DataSource = datedt;
-                rpt_date.DataBind();
+                BindUseDates(Request["id"].ToString());
 
                 SOLLAZO_SystemAdmin_BLL sadminbll = new SOLLAZO_SystemAdmin_BLL();
                 System.Data.DataTable sadmintb = sadminbll.GetOptions();
@@ -123,7 +120,7 @@
     }
     protected void btnSubmit_Click(object sender, EventArgs e)
     {
-        // Save returns 3 after it has already shown its own message, so neither branch runs and
+        // Save returns 3 after it has already shown its own message, so no branch runs and
         // the page is simply shown again.
         int s = Save();
         if (s == 1)
@@ -134,10 +131,67 @@
         else if (s == 2)
         {
 
-            MessageBox.Show(this, "错误！保存失败");
-        }
-    }
-    /// <returns>3未保存，1已保存，2保存失败</returns>
+            // Date rows may have been written although the equipment update failed, so the form
+            // is refreshed here too. RejectedText is empty when no date was refused.
+            ReloadSaved();
+            MessageBox.Show(this, "错误！保存失败" + RejectedText());
+        }
+        else if (s == 4)
+        {
+            // The equipment is saved, but the administrator stays here to pick other dates.
+            ReloadSaved();
+            MessageBox.Show(this, "设备信息已保存" + RejectedText());
+        }
+    }
+
+    // Dates refused by the overlap check in Save, joined by "、". overTime holds new dates that
+    // were not added, overMove holds existing dates that could not be changed.
+    private string overTime = "";
+    private string overMove = "";
+
+    /// <summary>绑定设备已有的预约日期</summary>
+    private void BindUseDates(string id)
+    {
+        SOLLAZO_UseDate_BLL usedatebll = new SOLLAZO_UseDate_BLL();
+        System.Data.DataTable datedt = usedatebll.GetOptions(id);
+        rpt_date.DataSource = datedt;
+        rpt_date.DataBind();
+    }
+
+    /// <summary>保存后停留在本页时，重新读取图片和预约日期</summary>
+    private void ReloadSaved()
+    {
+        string key = ViewState["key"].ToString();
+        model = new SOLLAZO_Equipment_BLL().GetModel(new Guid(key));
+        if (model != null && !model.DBNull_e_img)
+        {
+            ImagePhoto.ImageUrl = model.e_img;
+        }
+        BindUseDates(key);
+    }
+
+    /// <summary>把文本追加到以顿号分隔的列表</summary>
+    private static string AppendText(string list, string text)
+    {
+        return string.IsNullOrEmpty(list) ? text : list + "、" + text;
+    }
+
+    /// <returns>冲突日期的说明，没有冲突时为空</returns>
+    private string RejectedText()
+    {
+        string text = "";
+        if (!string.IsNullOrEmpty(overTime))
+        {
+            text += "。以下新增日期与已有预约冲突，未添加：" + overTime;
+        }
+        if (!string.IsNullOrEmpty(overMove))
+        {
+            text += "。以下日期修改与已有预约冲突，保持原日期：" + overMove;
+        }
+        return text;
+    }
+
+    /// <returns>3未保存，1已保存，2保存失败，4已保存但部分日期冲突</returns>
     private int Save()
     {
         // Lengths are checked on the raw text first, so an overlong entry stops the save with a
@@ -271,7 +325,7 @@
         }
 
 
-        // The result decides the return code, but the date handling below runs whether the update
+        // The result decides whether 2 is returned, but the date handling runs whether the update
         // succeeded or not.
         bool reslut = m_Bll.Update(model);
         if (reslut)
@@ -308,8 +362,7 @@
         // rows a and b and add the middle date. A udid list shorter than date makes uids[i] throw.
         string date = Request["date"];
         string udid = Request["udid"];//数据库id，以时间顺序返回的值（无新添加时间）
-        // Collects the dates rejected for overlap, joined by commas.
-        string overTime = "";
+        // Dates rejected for overlap go to overTime and overMove, which the click handler reports.
 
         #region 房间编辑时间段
         if (!string.IsNullOrEmpty(date))
@@ -334,11 +387,9 @@
                         string isOverlap = ebll.isOverlap(model.e_id,DateTime.Parse(dates[i] + " 00:00"),DateTime.Parse(dates[i] + " 23:59"));
                         if(!string.IsNullOrEmpty(isOverlap))
                         {
-                            if(!string.IsNullOrEmpty(overTime))
-                            {
-                                overTime += ",";
-                            }
-                            overTime += dates[i];
+                            // The stored date is kept in the text, since the row stays on it.
+                            overMove = AppendText(overMove, string.Format("{0:yyyy-MM-dd}改为{1:yyyy-MM-dd}",
+                                hasudmodel.ud_date, DateTime.Parse(dates[i])));
                         }
                         else{
                             // The date row is updated first. The usage row linked to it is then
@@ -361,15 +412,12 @@
                 else
                 {
                     // A new date must pass the overlap check and also must not already exist for
-                    // this equipment. A duplicate is skipped without a message.
+                    // this equipment. A clash is reported to the administrator. A date that passes
+                    // the overlap check but already exists is skipped without a message.
                     string isOverlap = ebll.isOverlap(model.e_id, DateTime.Parse(dates[i] + " 00:00"), DateTime.Parse(dates[i] + " 23:59"));
                     if (!string.IsNullOrEmpty(isOverlap))
                     {
-                        if (!string.IsNullOrEmpty(overTime))
-                        {
-                            overTime += ",";
-                        }
-                        overTime += dates[i];
+                        overTime = AppendText(overTime, string.Format("{0:yyyy-MM-dd}", DateTime.Parse(dates[i])));
                     }
                     else if (!usedatebll.isExist(DateTime.Parse(dates[i]), model.e_id.ToString()))
                     {
@@ -397,6 +445,11 @@
         // Return 2 reflects only the equipment update. Date rows may already have been written
         // when it failed.
         if (!reslut) { return 2; }
+        // Return 4 means the equipment is saved but at least one date was refused for overlap.
+        if (!string.IsNullOrEmpty(overTime) || !string.IsNullOrEmpty(overMove))
+        {
+            return 4;
+        }
         return 1;
     }
 }
